Painting the Standard Error channel costs the same however little of the chart is being repainted. Every paint runs the full regression over the chosen span and then issues three anti-aliased lines, even when the area being redrawn does not touch the channel or only one of the lines crosses it. On long spans, with frequent small repaints, that is wasted work. A repaint should only pay for the parts of the channel it can show. What appears on screen must stay the same, and finishing a drawing must still store or refuse the note as it does today.

DrawToolItem sorts the two points by screen x, calls r.Regress for the span between their times, and sends three lines to the Graphics with the same pair of x values. None of this looks at the clip. GDI+ throws away pixels outside the clip, but only after the regression has run and each line has been handed over. The regression probably visits every period in the span, so its cost grows with the distance between the points, and that cost is paid on each paint.

The x values give a cheap early answer. All three lines run from x0 to x1, and after the swap x0 is never greater than x1. If that interval misses the horizontal extent of the clip, nothing the tool could draw would show, whatever the slope or the error turns out to be. That can be decided before r.Regress, which is where the saving is largest. If the interval does meet the clip, the regression is needed, but each line can still be tested vertically: when both its ends are above the clip or both are below it, the whole segment is.

The obvious alternative is to remember the last t0 and t1 and reuse the results while they stay the same. I don't want that here. The results also depend on the data in plots, and equal times do not prove that the data is unchanged; a last bar that is still updating would probably leave a stale channel on screen. Testing against the clip needs no such assumption, since it only drops work whose output cannot appear.

The test has to allow for the pen. A line whose ends lie just outside the clip can still touch it through its thickness, its caps or the anti-aliased fringe. I therefore grow VisibleClipBounds by four pen widths plus two units on every side and compare with that. This is generous on purpose: drawing a line that turns out to be invisible costs little, while dropping a visible one is a defect. VisibleClipBounds suits this better than ClipBounds because it also takes the visible area of the surface into account, so a Graphics with no explicit clip still has useful limits. Reading LinePen once, for both the margin and the drawing, also avoids fetching it for each line.

Take a repaint whose clip runs from x 600 to 700, a pen of width 1, and a channel from x 100 to 300. Today the regression runs and three lines are issued, all invisible. With the margin of 6 the grown clip starts at 594, and 300 is less than that, so the method returns before the regression. Now take a clip from y 0 to 400 that the channel does cross horizontally, with the upper line going from y -40 to -10, the centre from 50 to 80 and the lower from 140 to 170. Today all three are drawn. With the change the top limit is -6, the upper line's larger y is -10, so it is skipped and the other two are drawn as before.

Skipping the regression has one consequence outside drawing. AddNote refuses the note when r.Sterr is infinite, and it relies on the last draw having filled that value in. If the last paint missed the channel, r would hold the result of some earlier span, or nothing computed at all. So the early return records the sorted t0 and t1 and marks the fit as pending, and AddNote runs it before the check. A paint that does run the regression clears the mark, and AddNote then reads the same value it reads today. I keep the times rather than sort again in AddNote, so the late fit covers exactly the span that the skipped paint would have used.

There is also the SmoothingMode. A drawn channel leaves the Graphics set to AntiAlias, and whatever is painted next on the same surface may be inheriting that. I set it on the early return too, so a skipped channel hands on the same mode as a drawn one. The one case that differs is a channel that would have been rejected after the regression: it would not have set the mode, and off the clip it now does. I accept that, because finding out would need the very regression being avoided.

The constructor keeps its signature, so the place in ChartTools that creates the tool with `new StandardErrorChannelTool(this)` is unaffected. The new state is private, and the helper that tests and draws one line is private and static.

Tests should compare a bitmap painted in one pass with the same channel painted through several narrow clips, including one whose edge lies a pixel or two from a line, and expect equal pixels. Another should make the final paint miss the channel and then finish the drawing, once with a finite r.Sterr, where the note is stored, and once with an infinite one, where it is not. A third should place the points right to left, so that the pending times are the sorted ones.

@@ -1,8 +1,10 @@
 /*
  * Implements a two-point chart tool that draws a channel between the chosen times. DrawToolItem
  * sorts the points by screen x and passes their times to r.Regress. It then draws the line from
- * r's results plus two parallel lines offset by twice r.Sterr. AddNote turns a finished two-point
- * drawing into a StandardErrorChannel note. It reads r.Sterr as left by the last draw.
+ * r's results plus two parallel lines offset by twice r.Sterr. Work that cannot show inside the
+ * clip is skipped, the regression included. AddNote turns a finished two-point drawing into a
+ * StandardErrorChannel note. It reads r.Sterr as left by the last draw, and first runs the
+ * regression if that draw skipped it.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class StandardErrorChannelTool : ChartTool
     {
         private LR r = new LR();
+        // Set when the last draw skipped the regression, with the times it would have used.
+        private bool fitPending = false;
+        private int fitT0;
+        private int fitT1;
 
         public StandardErrorChannelTool(ChartTools tools): base(tools)
         {
@@ -21,6 +27,14 @@
             mkTool("ImgSE.png", "Standard Error");
             times = new int[2];
             values = new float[2];
+        }
+
+        // Draws one line unless both ends lie above the clip or both lie below it.
+        private static void DrawInClip(System.Drawing.Graphics g, System.Drawing.Pen pen,
+            System.Drawing.RectangleF clip, int x0, int y0, int x1, int y1)
+        {
+            if (Math.Max(y0, y1) < clip.Top || Math.Min(y0, y1) > clip.Bottom) return;
+            g.DrawLine(pen, x0, y0, x1, y1);
         }
 
         public override void DrawToolItem(ChartPlots plots, System.Drawing.Graphics g)
@@ -39,7 +53,23 @@
                 i = x0; x0 = x1; x1 = i;
                 i = t0; t0 = t1; t1 = i;
             }
+            // The margin covers pen width, caps and the anti-aliased fringe.
+            System.Drawing.Pen pen = base.LinePen;
+            System.Drawing.RectangleF clip = g.VisibleClipBounds;
+            float margin = 4.0F * pen.Width + 2.0F;
+            clip.Inflate(margin, margin);
+            // All three lines span x0 to x1. If that misses the clip nothing can show, so the
+            // regression is left for AddNote. The smoothing mode is set as for a drawn channel.
+            if (x1 < clip.Left || x0 > clip.Right)
+            {
+                fitPending = true;
+                fitT0 = t0;
+                fitT1 = t1;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                return;
+            }
             r.Regress(plots, t0, t1);
+            fitPending = false;
             // The line is evaluated at period 1 for the left end and at r.Periods for the right
             // end.
             float y0 = r.Displacement + r.Slope;
@@ -52,20 +82,26 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             int i0 = getY(y0);
             int i1 = getY(y1);
-            g.DrawLine(base.LinePen, x0, i0, x1, i1);
+            DrawInClip(g, pen, clip, x0, i0, x1, i1);
             i0 = getY(y0 + sterr);
             i1 = getY(y1 + sterr);
-            g.DrawLine(base.LinePen, x0, i0, x1, i1);
+            DrawInClip(g, pen, clip, x0, i0, x1, i1);
             i0 = getY(y0 - sterr);
             i1 = getY(y1 - sterr);
-            g.DrawLine(base.LinePen, x0, i0, x1, i1);
+            DrawInClip(g, pen, clip, x0, i0, x1, i1);
         }
 
         protected override void AddNote(Chart chart, ChartPlots plots)
         {
-            // Needs both points, and skips the note when the last r.Sterr is infinite, so no note
-            // is stored for a channel that was not drawn.
+            // Needs both points, and skips the note when r.Sterr is infinite, so no note is stored
+            // for a channel that cannot be drawn.
             if (npoints < 2) return;
+            // The last draw missed the clip, so r does not hold this channel yet.
+            if (fitPending)
+            {
+                r.Regress(plots, fitT0, fitT1);
+                fitPending = false;
+            }
             if (Single.IsInfinity(r.Sterr)) return;
             int[] dt = new int[2];
             dt[0] = XValue(times[0]);
